In the 324 load module, the location chosen by the user lives only in the device object that happens to be open. If the device is opened again while the module is active, the new one starts without that location, and nothing signals the loss. Choosing a location, or asking whether the activate button should show, fails outright before the first device is opened.

The chosen location should hold for as long as the module stays active, whenever the device is opened. With no device yet, the activate button should simply stay hidden. A fresh activation must start without an earlier choice.

The module has one field for its device, m_324, and OpenDevice fills it with a new Obbera324 on every call. SetActiveLocation writes the chosen location straight into that object and keeps nothing itself. So the choice is a property of one device instance, although the user makes it for the module. That mismatch is the root of the problem.

Two failures follow. The first is quiet: after OpenDevice runs a second time, m_324 points at a new object that has been given only a connection, a logging setting and 0. The location assigned to the earlier object is not passed on. The second is loud: until OpenDevice has run, m_324 is null, so both SetActiveLocation and IsActivateButtonVisible end in a NullReferenceException. The field's own comment admits that both depend on an opened device.

The quiet case matters more. A location that goes missing from the device probably means that whatever is activated next is tied to the wrong place or to none, while the user still believes the earlier choice applies. How often the base class calls OpenDevice within one activation still has to be checked, but this override should be correct for any number of calls and should not rest on there being exactly one.

So I want the module to own the choice and the device to receive it. SetActiveLocation stores the location in the module and passes it to the device if there is one. OpenDevice passes the stored location to each device it creates, before returning it. The order of choosing and opening then stops mattering, and a second opening gets the same location as the first.

A tempting shortcut is to read ActiveLocation from the old m_324 just before replacing it. I decide against it for two reasons. It does nothing for a location chosen before the first opening, because there is no old object to read. It also relies on the property being readable and on the old object still answering sensibly after it has probably been closed. These lines only ever assign to ActiveLocation, so I keep to assignment.

Merely skipping the assignment when m_324 is null is the other cheap answer, and it is worse than today. The exception would go away, but the user's choice would vanish without a trace. Storing it is what makes the early call meaningful.

I need to tell "nothing chosen" apart from "chosen". Comparing the stored value with null would assume that LocationDescr is a reference type and that null is never a deliberate choice, and neither is certain from how it is used here. A separate flag, m_hasActiveLocation, avoids both assumptions. When it is false, OpenDevice does not touch ActiveLocation at all, so a device opened without any choice is set up exactly as it is now.

The lifetime of the choice needs care. The module object probably outlives a single visit, and Activate may be given another database, whose locations probably have nothing to do with the previous ones. Carrying a location across would put a value on the device that the user has not picked in this session. Activate therefore clears the choice, and it does so before calling base.Activate, so that a location set during the base call survives.

Deactivate clears it as well, but only when base.Deactivate returns true. A false result probably means that the module stays on screen, and then the choice has to stay in force for a later opening. The clearing in Activate would be enough for correctness on its own. The one in Deactivate means the module does not hold on to a location after it has been left. The returned value is passed through unchanged.

I do not set m_324 to null on leaving. It would look tidy, but if the base class keeps a device open across visits and does not call OpenDevice again, the button would disappear for good on the second visit. Leaving the field alone means that, between a new activation and its first opening, calls still reach the previous device as they do today. The location is now stored too, so the new device receives it anyway.

The order inside SetActiveLocation is deliberate. The device gets the location first, and the module remembers it afterwards. If the device throws on a location, the exception reaches the caller as it does now, and the rejected value is not stored to make the next OpenDevice throw too. A location chosen with no device at hand cannot be tested this way, so a rejection would then surface from OpenDevice, and again on each opening until another location is chosen or the module is activated afresh.

Take a concrete sequence: Activate, OpenDevice, SetActiveLocation with location A, OpenDevice again. Under the present lines the first device has A and the second has had no location assigned. Under the new lines both have A. Now swap the start: Activate, SetActiveLocation with A, OpenDevice. Today the second step throws; afterwards A is kept and assigned to the device when it is created. If a successful Deactivate and another Activate follow, the next device gets no assignment until a new choice is made.

For the button, IsActivateButtonVisible returns false while m_324 is null. False is the right answer because there is nothing to activate yet, and returning true would offer an action that cannot succeed. With a device present the result is still the negation of IsPerformingAnyMeasurements: true when it reports false, false when it reports true. If the base class reads the property only once, before opening, the button would stay hidden, but today that same read throws, so no working path gets worse.

Tests should pin down the sequences rather than the individual methods, through a small subclass that exposes the protected members: a choice made before opening, a choice surviving a second opening, no assignment when nothing was chosen, a choice kept after Deactivate returns false, and a choice dropped by a new Activate. One more should check that the button is hidden without a device. The comment on m_324 also has to change, since it describes both members as depending on an opened device, and the class summary should state how long a chosen location lasts.

@@ -15,7 +15,9 @@
 
     /// <summary>
     /// Load-device module for the 324: it shows only in the Basic program for users with instrument
-    /// read rights, and it opens its device from the database configuration.
+    /// read rights, and it opens its device from the database configuration. The location chosen by
+    /// the user belongs to the module, not to one device object: it holds for the whole activation
+    /// and is handed to every device opened during it.
     /// </summary>
     public class LoadDeviceObbera324 : LoadDevice
     {
@@ -27,16 +29,53 @@
         private ProgramType     m_programType;
         private Database        m_database = null;
         /// <summary>
-        /// Null until OpenDevice runs; IsActivateButtonVisible and SetActiveLocation dereference
-        /// it, so both depend on a device having been opened.
+        /// Null until OpenDevice runs for the first time; each further OpenDevice replaces it.
+        /// Until then the activate button is hidden and a chosen location is only remembered.
         /// </summary>
         private Obbera324        m_324;
+        /// <summary>
+        /// Location chosen during the current activation; meaningful only while
+        /// m_hasActiveLocation is set.
+        /// </summary>
+        private LocationDescr   m_activeLocation;
+        /// <summary>
+        /// Tells a chosen location from none at all, whatever value the location itself has.
+        /// </summary>
+        private bool            m_hasActiveLocation = false;
 
         public LoadDeviceObbera324()
         {
             this.m_rm = new ResourceManager("Obbera.Modul.Instrument.ModulInstrument", GetType().Assembly);
 
             Device = InstrumentIndex.Obbera324;
+        }
+
+        /// <summary>
+        /// Keeps the location as the choice of the current activation, for devices opened later.
+        /// </summary>
+        private void RememberActiveLocation(LocationDescr location)
+        {
+            m_activeLocation = location;
+            m_hasActiveLocation = true;
+        }
+
+        /// <summary>
+        /// Drops the choice, so that the next device is opened without a location.
+        /// </summary>
+        private void ForgetActiveLocation()
+        {
+            m_activeLocation = default(LocationDescr);
+            m_hasActiveLocation = false;
+        }
+
+        /// <summary>
+        /// Hands the remembered location to the device just opened. Without a choice the device
+        /// is left as it was created.
+        /// </summary>
+        private void ApplyActiveLocation()
+        {
+            if (m_hasActiveLocation)
+                m_324.ActiveLocation = m_activeLocation;
         }
 
         protected override string GetHeader()
@@ -52,6 +91,9 @@
 
             // Additional log-communication parameter.
             m_324 = new Obbera324(dbConfig.Connection324, dbConfig.LogCommunication, 0);
+
+            // The new device knows nothing of a location chosen before it was opened.
+            ApplyActiveLocation();
 
             return m_324;
         }
@@ -98,12 +140,23 @@
 
             ProgramType = m_programType;
 
+            // Each activation starts without a location, as the database may be another one. This
+            // comes before the base call, so a location set during that call is kept.
+            ForgetActiveLocation();
+
             return base.Activate(panel, database);
         }
 
         public override bool Deactivate()
         {
-            return base.Deactivate();
+            bool deactivated = base.Deactivate();
+
+            // Only a successful Deactivate ends the activation; otherwise the chosen location
+            // stays in force.
+            if (deactivated)
+                ForgetActiveLocation();
+
+            return deactivated;
         }
 
         protected override void OnButtonConfigureInstrumentClicked(object sender, System.EventArgs e)
@@ -113,14 +166,19 @@
 
         protected override bool IsActivateButtonVisible
         {
-            // The activate button is offered only while the device reports no measurement in
-            // progress.
-            get { return !this.m_324.IsPerformingAnyMeasurements();}
+            // The activate button is offered only once a device has been opened and while that
+            // device reports no measurement in progress.
+            get { return this.m_324 != null && !this.m_324.IsPerformingAnyMeasurements(); }
         }
 
         protected override void SetActiveLocation(LocationDescr location)
         {
-            this.m_324.ActiveLocation = location;
+            // The device comes first: a location it rejects with an exception is not remembered
+            // and so cannot disturb the next OpenDevice.
+            if (this.m_324 != null)
+                this.m_324.ActiveLocation = location;
+
+            RememberActiveLocation(location);
         }
 
         protected override bool IsActivationPossibleOnThisBox(int iCanId)
